The campfire refill test says in its name that only the full ones roll, yet none of its players carries a full light. It should cover a player whose lights are all full. The text list for lights should also offer a short way to write a full tank.

The campfire test hands RefillsFor four players. Two have something to refill, at 30/300 and 60/600, and the two that roll carry either nothing or a lantern at 10/600 marked as not refillable. The name EachPlayerGetsTheRefillForTheirEmptiestLightAndOnlyTheFullOnesRoll promises something about full lights, but no player has one. If a player with only full tanks were given a refill for one of them without a roll, this test would still pass.

I want a fifth player with a full flashlight and a full lantern. That can already be spelled F 300/300, but repeating the number hides the point, so I let the Lights helper accept a bare number as a full tank. Today "F 300" splits into "F" and "300", and reading parts[2] throws IndexOutOfRangeException. Taking the capacity from the last part instead makes both numbers 300. "F 100/300" still splits into three parts and still gives 100 of 300, so the existing notation keeps its meaning, and the trailing "!" is still trimmed before the split. A separate helper for full lights would be a second notation to learn, and it would not mix with other lights in one string.

The new player is "F 300, L 600" and the third roll is 0.2, which gives LampOil. I put the flashlight first on purpose: if the full tanks were wrongly compared, the flashlight has fewer seconds and ties on share, so a wrong pick would most likely be Batteries and differ from the expected LampOil. A skipped roll would also leave 0.2 in the queue and fail Assert.Empty.

The remark about the queue has to speak of three rolls instead of two, and the comment above the players should name the three reasons for rolling. I rely on RefillsFor treating a completely full tank as nothing to refill; the test's name says as much, but the rule itself is outside these lines and still has to be checked by running the case.

@@ -17,15 +17,16 @@
 
 public class RefillRulesTests
 {
-    // "F 100/300" is a Flashlight with 100 of 300 s; a trailing "!" marks one that cannot be refilled.
+    // "F 100/300" is a Flashlight with 100 of 300 s and "F 300" one with a full 300 s tank; a
+    // trailing "!" marks one that cannot be refilled.
     static List<LightLevel> Lights(string lights) => lights.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(text =>
     {
         // The marker is trimmed before splitting so it never reaches float.Parse; splitting on
         // space and slash turns "F 100/300" into "F", "100" and "300", and any letter but F reads
-        // as a Lantern.
+        // as a Lantern. The capacity is the last part, so a lone number is both fuel and capacity.
         var parts = text.Trim().TrimEnd('!').Split(' ', '/');
         var kind = parts[0] == "F" ? LightKind.Flashlight : LightKind.Lantern;
-        return new LightLevel(kind, new FuelLevel(float.Parse(parts[1]), float.Parse(parts[2])), refillable: !text.EndsWith('!'));
+        return new LightLevel(kind, new FuelLevel(float.Parse(parts[1]), float.Parse(parts.Last())), refillable: !text.EndsWith('!'));
     }).ToList();
 
     /// <summary>
@@ -63,15 +64,16 @@
     public void EachPlayerGetsTheRefillForTheirEmptiestLightAndOnlyTheFullOnesRoll()
     {
         // The first player's flashlight at 30/300 is emptier than their lantern at 500/600, so
-        // they get Batteries; the last two have nothing they can refill, and only they draw from
-        // the queue, 0.2 giving LampOil and 0.9 Batteries.
-        var players = new[] { Lights("L 500/600, F 30/300"), Lights("L 60/600"), Lights(""), Lights("L 10/600!") };
-        var rolls = new Queue<double>(new[] { 0.2, 0.9 });
+        // they get Batteries; the last three have nothing they can refill (no light, one that
+        // cannot be refilled, only full ones), and only they draw from the queue, 0.2 giving
+        // LampOil and 0.9 Batteries.
+        var players = new[] { Lights("L 500/600, F 30/300"), Lights("L 60/600"), Lights(""), Lights("L 10/600!"), Lights("F 300, L 600") };
+        var rolls = new Queue<double>(new[] { 0.2, 0.9, 0.2 });
 
         var refills = CampfireSupplyRules.RefillsFor(players, () => rolls.Dequeue());
 
-        Assert.Equal(new[] { RefillKind.Batteries, RefillKind.LampOil, RefillKind.LampOil, RefillKind.Batteries }, refills);
-        // An empty queue proves exactly two rolls were taken, one per player without a light to
+        Assert.Equal(new[] { RefillKind.Batteries, RefillKind.LampOil, RefillKind.LampOil, RefillKind.Batteries, RefillKind.LampOil }, refills);
+        // An empty queue proves exactly three rolls were taken, one per player without a light to
         // refill.
         Assert.Empty(rolls);
     }
